The view scale typed for a boundary's plan is accepted as any text at all. "1:2OO" with letters, "2:100" or "1:0" sit in the list looking just like a proper scale, so the mistake can only come to light later, when the plan is made. A boundary should show at once, in the list itself, that its scale cannot be read, while keeping exactly what the user typed. An empty scale is not a mistake. The scale should also be available as a number, and the catalog should tell whether any boundary has an unreadable one.

`ViewScale` on `ExistingTraverse` is a plain string with a change notification. Its setter stores whatever it receives in `_viewScale` and raises `PropertyChanged`, and nothing in it asks whether the text is a scale. The comment on the property says the value is typed or picked from a preset, so free text is the normal case and typing errors have to be expected.

With the present setter, "1:200" and "1:2OO" with two capital letters O take the same path: each is stored, each raises one notification, and the object has no way to say that the second is useless. Some consumer of the string probably has to parse it when a plan is made, and only there can the error surface. By then the user has left the field, and several boundaries may each have their own scale.

The class already notifies the window through `INotifyPropertyChanged`, so the natural companion is `INotifyDataErrorInfo` from the same namespace. WPF bindings observe that interface by default, so a control bound to `ViewScale` should get the standard error border without any change in the window. I still have to check that the scale box binds to this property directly and does not switch that validation off.

The other obvious way is to throw from the setter or to refuse the value. I reject both. Throwing would break callers that assign the property in code, and refusing would make the typed text disappear or disagree with the box. The text therefore stays as typed, and the error is reported beside it. A bare boolean would also work, but the window would then need its own trigger to show it.

The parser accepts three forms: "1:200", "1/200" and "200", with spaces around the parts. When a colon or slash is present, the part before it must be exactly "1"; the remainder must be an integer greater than zero. I parse with the invariant culture and allow only surrounding white space, so no sign, decimal point or group separator gets through. This means that "1:1.000" is marked as unreadable. I prefer that to guessing, because the dot is a thousands mark to some users and a decimal mark to others.

For "1:200", `ViewScaleDenominator` becomes 200 and `HasErrors` is false. For "1:2OO", the part after the colon fails to parse, so the denominator is null, `HasErrors` is true, and `ViewScale` still returns "1:2OO". "2:100" fails on the part before the colon, and "1:0" parses as zero but fails the positive check. Blank text also gives a null denominator, but `HasErrors` excludes it, because a boundary without a scale of its own is the initial state: `_viewScale` starts as an empty string. A null pushed in by a binding is stored today without an exception, so the parser takes a nullable string and treats null as blank.

Order matters in the setter. The text and the denominator are both updated before any event is raised, so a handler reading either one sees a consistent pair. `PropertyChanged` for `ViewScale` still fires on every assignment, and fires first, as subscribers may rely on it. The notification for `ViewScaleDenominator` fires only when the number differs, and `ErrorsChanged` only when the error state flips. That is enough, because the error content is a constant. If the binding writes on every keystroke, "1:" is marked briefly until a digit follows, which I find acceptable.

`GetErrors` answers only for `ViewScale`. For an empty or null property name it returns nothing, so a binding to the whole boundary, such as a selected item, does not pick up the scale's error. The content lists the accepted forms, "1:200 · 1/200 · 200", instead of a sentence. The interface is bilingual, and those forms read the same in both languages, so no translation entry is needed.

On `ProjectCatalog` I add `HasViewScaleErrors`, which asks each entry in `Traverses`. It is computed on reading and raises no notification, since the catalog is a plain data object; a caller that wants to hold back an action has to ask at that moment. I set no upper limit on the denominator. The host application probably has one for its views, but the right number should be confirmed before it is written here.

Tests should pin down the three accepted forms with and without spaces, and the rejected "2:100", "1:0", "1:-5", "1:200:3" and "1:1.000". They should also check that blank and null give no error, that `ViewScale` returns the typed text unchanged in every case, and that `ErrorsChanged` fires once when going from "1:200" to "1:2OO" and not again for another bad text. I also want to compare the presets offered by the window with the accepted forms, because a preset in another shape would be marked wrongly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelteRio.GeoSite.Localization;
 
 namespace MelteRio.GeoSite.Models;
@@ -14,6 +15,8 @@
     public List<long> PlanBoundaryIds { get; set; } = new();
     public PropertyLineStyle? LineStyle { get; set; }
     public List<ExistingTraverse> Traverses { get; set; } = new();
+    /// <summary>Some boundary holds a scale that cannot be read; worked out on each call, without notification.</summary>
+    public bool HasViewScaleErrors => Traverses.Exists(traverse => traverse.HasErrors);
     public List<CatalogOption> BearingTypes { get; set; } = new();
     public List<CatalogOption> NorthTypes { get; set; } = new();
     public List<CatalogOption> CoordinateTypes { get; set; } = new();
@@ -40,10 +43,14 @@
 }
 
 /// <summary>A property line of the project with the vertices read back from it.</summary>
-public sealed class ExistingTraverse : System.ComponentModel.INotifyPropertyChanged
+public sealed class ExistingTraverse : System.ComponentModel.INotifyPropertyChanged,
+    System.ComponentModel.INotifyDataErrorInfo
 {
+    /// <summary>The accepted ways to write a scale, shown as the error content; it reads the same in every language.</summary>
+    private const string ViewScaleForms = "1:200 · 1/200 · 200";
     private string _viewScale = "";
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+    public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
     public long ElementId { get; set; }
     public string UniqueId { get; set; } = "";
     public string Label { get; set; } = "";
@@ -52,12 +59,50 @@
     public string NumberingEvidence { get; set; } = "";
     /// <summary>Its vertices come from GeoSite's own source or identities, not from the native boundary order.</summary>
     public bool IsReally3DSPropertyLine { get; set; }
-    /// <summary>The scale typed (or picked from a preset) for this boundary's own plan, kept while the list refreshes.</summary>
+    /// <summary>The scale typed (or picked from a preset) for this boundary's own plan, kept while the list refreshes.
+    /// Text that gives no scale is kept as typed and reported through <see cref="GetErrors"/>.</summary>
     public string ViewScale
     {
         get => _viewScale;
-        set { _viewScale = value; PropertyChanged?.Invoke(this, new(nameof(ViewScale))); }
+        set
+        {
+            bool hadErrors = HasErrors;
+            int? previous = ViewScaleDenominator;
+            _viewScale = value;
+            ViewScaleDenominator = ReadDenominator(value);
+            PropertyChanged?.Invoke(this, new(nameof(ViewScale)));
+            if (ViewScaleDenominator != previous)
+                PropertyChanged?.Invoke(this, new(nameof(ViewScaleDenominator)));
+            if (HasErrors != hadErrors)
+                ErrorsChanged?.Invoke(this, new(nameof(ViewScale)));
+        }
     }
+    /// <summary>The 200 of a 1:200 scale; null while the scale is blank or cannot be read.</summary>
+    public int? ViewScaleDenominator { get; private set; }
+    /// <summary>A scale was given but cannot be read. A blank scale is not an error.</summary>
+    public bool HasErrors => ViewScaleDenominator is null && !string.IsNullOrWhiteSpace(_viewScale);
+
+    public System.Collections.IEnumerable GetErrors(string? propertyName) =>
+        HasErrors && propertyName == nameof(ViewScale)
+            ? new[] { ViewScaleForms }
+            : System.Array.Empty<string>();
+
+    private static int? ReadDenominator(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string number = text;
+        int separator = text.IndexOfAny(new[] { ':', '/' });
+        if (separator >= 0)
+        {
+            if (text.Substring(0, separator).Trim() != "1") return null;
+            number = text.Substring(separator + 1);
+        }
+        // No sign, decimals or group separators: "1.000" means different numbers to different users.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(number, style, CultureInfo.InvariantCulture, out int denominator)) return null;
+        return denominator > 0 ? denominator : null;
+    }
+
     public string DisplayLabel => UiLanguage.Current.Text(Label);
 }
 
